The list of usable tray names behind the fax output tray table only ever grows. Every read of the table adds the names again, so a tray that the device no longer reports as usable stays in the result, and names of one model are still accepted after the operator is initialised for another. Each read should be filtered by the names reported at that moment. An empty report should mean no filtering, a read that yields no list should keep the last names, and initialising should forget them. Matching rules, displayed names and indexes stay as they are.

The filter rests on usableValues, a list that lives as long as the operator does. InitPropertyParams runs at the start of every toRequestResult, asks parametOp for property 2104660 and adds each returned name in normalized form. Nothing in that method empties the list first, so what looks like a reload is really an append. The header comment says the usable names are reloaded before each conversion, and that is the behaviour I want to make true.

The plain cost is repetition: if the device reports two names and the table is read three times, the list holds six entries. That alone would only waste a little memory and search time. The worse effect is that a name can never leave. The filter asks whether the normalized tray name is contained in the list, so one appearance in any earlier read is enough to let the tray through from then on.

Take a table with "Finisher Tray (A)" at index 1 and "Side Tray" at index 2. On the first read the usable list reports only "Finisher Tray (A)", which is stored as "FINISHERTRAYA", and the result is index 1 shown as "Finisher Tray". Before the second read the report changes to only "Side Tray". Under the present lines the list now holds "FINISHERTRAYA" and "SIDETRAY", so both trays are returned. Under the new lines it holds only "SIDETRAY", and the result is index 2 alone.

The same thing happens across models. init passes the new model to parametOp and to the base class but leaves usableValues untouched, so names gathered for the earlier model keep counting for the next one. Replacing the list on every successful read already cures most of that. The remaining case is a new model whose first read yields no list: the old names would then decide which trays of the new device are shown. Clearing in init closes that hole.

I build the fresh names in a local list and assign it to usableValues once the loop is done. Calling Clear at the top of the method would be shorter, but it would run before I know whether the read gave anything, and a failed read would then silently switch the filter off. Today such a read leaves the earlier names in force, and I see no reason to change that between two reads of the same setup. Building first also means that an exception halfway through the loop leaves the previous list whole.

An empty list needs a decision of its own, because it is not the same as no list. At present an empty answer adds nothing, so names from earlier reads go on filtering. With replacement the list becomes empty, and the existing rule that an empty list lets every tray pass takes effect. If the first read reports "Side Tray" and the second reports an empty list, the example table gives index 2 alone today on the second read and both indexes afterwards. That is a visible difference, but it is what the rule already does when the very first answer is empty, so the outcome stops depending on history.

Clearing in init has a visible side as well. If the operator is initialised again, even for the same model, and the next read yields no list, the table comes back unfiltered where it is filtered by leftovers today. I considered remembering the model name and clearing only when it differs. That needs one more field, and two devices with the same model name can still carry different trays, so starting from nothing after init is the more honest rule.

While I am in here, the normalization deserves a single home. The chain that strips spaces, parentheses, hyphens and brackets and then uppercases is written out twice, once in the filter condition and once where the usable names are stored. The two must agree exactly or trays vanish, and only a comment holds them together. One NormalizeName used by both sides makes the agreement structural. It keeps the same characters and the same ToUpper call, so every name compares as it does now.

The condition itself is a conditional expression with true as its second branch, which takes a moment to read. IsUsable states it directly: either there are no usable names, or the normalized name is among them. I also give the display form its own small method, because it follows different rules from matching: it removes "Simple", cuts at the first opening parenthesis or bracket and trims. With the two forms side by side it is clear that "Finisher Tray (A)" is compared as "FINISHERTRAYA" but shown as "Finisher Tray".

One asymmetry I leave alone on purpose. Tray names have "Hanger Finisher" replaced by "Finisher Tray" before the filter, while the reported usable names do not go through that replacement. The usable list probably uses the tray wording already, but that has to be checked against real devices, and changing it could let extra trays through. It is a separate question from stale names.

I keep a List rather than moving to a set. Once the list is replaced on each read it holds no more entries than the device reports, which is probably a handful, and a repeated name within one report does no harm to a containment check. InitPropertyParams is private, so I can rename it to say that it reloads. The index assignment keeps its place in the loop, i still advances for every entry, and a repeated index still keeps the last name.

A test should drive several reads through one operator instance, since a single read cannot show the fault. It should pin down that a name missing from the second report drops its tray, that an empty second report returns every tray, that a read yielding no list keeps the previous filter, and that after init such a read filters nothing. One more case should check that "Finisher Tray (A)" still matches a reported "finisher-tray [a]" and is still shown as "Finisher Tray" under its own index.

@@ -2,8 +2,9 @@
  * Reads the fax output tray model descriptions as an indexed, read-only table. Each entry is kept
  * only if its normalized name is in a usable list fetched under 2104660; that list is ignored when
  * it is empty. The kept names are trimmed for display and returned with the device's table
- * indexes. init shares the model with the parameter operator, and toRequestResult reloads the
- * usable names before each conversion.
+ * indexes. init shares the model with the parameter operator and forgets the usable names loaded
+ * so far. toRequestResult replaces the usable names before each conversion; only a read that
+ * yields no list leaves the names loaded last in place.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,16 @@
 
         public override int init(String modelName, int propID)
         {
+            // Names loaded before belong to the previous setup and must not filter the trays of
+            // this one.
+            usableValues.Clear();
             parametOp.init(modelName, propID);
             return base.init(modelName, propID);
         }
 
 		protected override RequestResult toRequestResult(bool isSetOperation)
 		{
-            InitPropertyParams();
+            ReloadUsableNames();
             RequestResult result;
 
             // xindex[i] pairs with values[i]; i advances even for null entries so this pairing
@@ -59,15 +63,9 @@
                         //Stack at の場合置き換え
                         modelName = modelName.Replace("Hanger Finisher", "Finisher Tray");
 
-                        // Matching removes spaces, parentheses, hyphens and brackets and
-                        // uppercases, so "Finisher Tray (A)" compares as "FINISHERTRAYA". For
-                        // display, "Simple" is removed and the name is cut at the first '(' or '['
-                        // and trimmed, giving "Finisher Tray". A repeated index keeps the last
-                        // name.
-                        if ( usableValues.Count > 0 ?
-                            usableValues.Contains(modelName.Replace(" ","").Replace("(","").Replace(")","").Replace("-","").Replace("[","").Replace("]","").ToUpper()) :
-                            true)
-                            ret[(int)xindex[i]] = modelName.Replace(stringToDelete, "").Split(new char[] { '(', '[' })[0].Trim();
+                        // A repeated index keeps the last name.
+                        if (IsUsable(modelName))
+                            ret[(int)xindex[i]] = ToDisplayName(modelName);
                     }
                     i++;
                 }
@@ -88,15 +86,18 @@
 
 		private const string stringToDelete = "Simple";
 
+		/// <summary>
+		/// Normalized names of the last usable list that was read. Empty means no filtering.
+		/// </summary>
 		private List<string> usableValues = new List<string>();
 
 		private UiSupportedParameterOp parametOp = new UiSupportedParameterOp();
 
 		/// <summary>
-		/// Applies the same normalization as the filter in toRequestResult so the two sides compare
-		/// equal.
+		/// Replaces the usable names with the list reported now. A read that yields no list leaves
+		/// the names loaded last in place; an empty list switches the filter off.
 		/// </summary>
-		private void InitPropertyParams()
+		private void ReloadUsableNames()
 		{
 			parametOp.SetPropertyID(2104660);
 			RequestResult rtmp = parametOp.GetProperty(null);
@@ -105,10 +106,40 @@
 				ArrayList wok = rtmp.getValue() as ArrayList;
 				if (wok != null)
 				{
+					// The new list is complete before it takes over from the old one.
+					List<string> names = new List<string>();
 					foreach (var item in wok)
-						usableValues.Add(item.ToString().Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-", "").Replace("[", "").Replace("]", "").ToUpper());
+						names.Add(NormalizeName(item.ToString()));
+					usableValues = names;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a tray passes the usable list. Every tray passes while the list is empty.
+		/// </summary>
+		private bool IsUsable(string trayName)
+		{
+			return usableValues.Count == 0 || usableValues.Contains(NormalizeName(trayName));
+		}
+
+		/// <summary>
+		/// Form in which tray names and usable names are compared: spaces, parentheses, hyphens and
+		/// brackets are removed and the rest is uppercased, so "Finisher Tray (A)" compares as
+		/// "FINISHERTRAYA".
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return name.Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-", "").Replace("[", "").Replace("]", "").ToUpper();
+		}
+
+		/// <summary>
+		/// Form in which a tray name is shown: "Simple" is removed and the name is cut at the first
+		/// '(' or '[' and trimmed, so "Finisher Tray (A)" is shown as "Finisher Tray".
+		/// </summary>
+		private static string ToDisplayName(string trayName)
+		{
+			return trayName.Replace(stringToDelete, "").Split(new char[] { '(', '[' })[0].Trim();
+		}
     }
 }
